The email settings repeat some default values by hand. The "nothing selected" value of a recipient is written out as -1 for each of the five selectors and again in their comment, and the default SMTP port appears both in a comment and in the property. Nothing ties these copies together, so they can drift apart. Each of these two defaults should be defined once, under a name that other code can also read. Default values, property names and saved settings must stay exactly as they are.

The recipient class starts Camera, DIOInput, VPOSException, VPOSAlarmFlag and VARule at -1, each with its own literal. The comment above them spells out the same number a sixth time and explains why it is not 0: a recipient built with defaults must not refer to item 0 of any kind. That is one rule with six copies, and no name in the code says what the number stands for. The root class has a smaller case of the same thing, where the comment says port 25 and SMTPPort is initialised to 25 two lines further down.

The cause is simply that neither value has a definition of its own. Someone adding a sixth selector has to know to write -1, and if they forget the initialiser, C# gives the property 0, which is precisely the item the comment warns about. Someone changing the port can update the property and leave the comment wrong without the compiler noticing.

I want one constant per value, declared in the class that owns it: UnsetSelector in the recipient and DefaultSMTPPort in the root. The initialisers use the constants, and the comments point at them through cref instead of quoting numbers. A constructor that assigns all five selectors would gather the assignments in one spot, but it would still need the number five times or a name for it, and it would move defaults away from the properties they belong to. A nullable int would express "nothing selected" more directly, but it changes the property types and probably the saved form, so it is out of the question here.

I make both constants public. The recipient window's view model already clears selectors with a bare -1, for instance when it assigns Camera from a picked item that may be null, so a readable name is useful beyond this class. That code keeps compiling and behaving as it does now, and can take up the name later. The port constant is public for a plainer reason: the comment on a public property refers to it, and a reader should be able to follow that reference. I leave the server name as it is, because its literal is written only once.

Results do not move. A recipient created with no initialisers has Camera, DIOInput, VPOSException, VPOSAlarmFlag and VARule all at -1 today, and it has the same five values afterwards, because UnsetSelector is -1. A recipient created with Camera = 3 gives 3 for Camera and -1 for the other four, before and after. A fresh root object reports SMTPPort as 25 either way, and assigning 587 still gives 587, since the setter is untouched.

The main thing to be careful about is the saved settings. Constants are static members, not instance properties, so the usual serializers skip them and the set of stored properties should be unchanged. How the shared settings base copies or saves its members still has to be checked, in case it walks fields by reflection, though it would have to include static ones to notice these. A public constant is also compiled into the assemblies that use it, so a later change of value requires those to be rebuilt. UnsetSelector should stay negative in any case, because other code treats values below 0 as no selection.

The description at the top of the source should mention the two constants, so that it still matches the contents. A test should build a default recipient and assert the literal -1 on all five selectors, and assert the literal 25 on a default root. Comparing against the constants instead would let an accidental change of value pass. A round trip of a default object through the existing save and load path would settle the question about stored properties.

@@ -2,7 +2,8 @@
  * Plain settings data for email, with no logic of its own. The root holds the SMTP connection
  * options, client credentials for Outlook and Google, the default sender name and address, a
  * master switch for alerts, and two recipient collections. Each recipient entry pairs an address
- * with a recipient type, a notification kind and several integer selectors.
+ * with a recipient type, a notification kind and several integer selectors. The default SMTP port
+ * and the value of an unset selector are constants of the class that uses them.
  */
 using System.Collections.Generic;
 using ZentaDex.Net;
@@ -13,11 +14,17 @@
     public class VigilEmailOverviewRoot : VigilSettingsBase<VigilEmailOverviewRoot>
     {
         /// <summary>
-        /// The defaults point at a local server on port 25. The SSL and TLS flags both start false
-        /// and are independent of each other, so either, both or neither may be set.
+        /// The port a new configuration starts with.
+        /// </summary>
+        public const int DefaultSMTPPort = 25;
+
+        /// <summary>
+        /// The defaults point at a local server on <see cref="DefaultSMTPPort"/>. The SSL and TLS
+        /// flags both start false and are independent of each other, so either, both or neither
+        /// may be set.
         /// </summary>
         public string SMTPServerLocation { get; set; } = "localhost";
-        public int SMTPPort { get; set; } = 25;
+        public int SMTPPort { get; set; } = DefaultSMTPPort;
         public bool SMTPSSLRequired { get; set; }
         public bool SMTPTLSRequired { get; set; }
         public bool SMTPAuthenticationRequired { get; set; }
@@ -42,18 +49,24 @@
     }
     public class VigilEmailRecipient : VigilSettingsBase<VigilEmailRecipient>
     {
+        /// <summary>
+        /// The value a selector holds while it refers to no item. It is negative so that it
+        /// cannot be taken for item 0.
+        /// </summary>
+        public const int UnsetSelector = -1;
+
         public string Address { get; set; } = "";
         public bool Enabled { get; set; } = true;
         public EnumEmailRecipientType RecipientType { get; set; }
         public EnumEmailNotificationType NotificationType { get; set; }
         /// <summary>
-        /// Each selector below starts at -1 rather than 0, so a recipient built with defaults does
-        /// not refer to item 0 of any kind.
+        /// Each selector below starts at <see cref="UnsetSelector"/> rather than 0, so a recipient
+        /// built with defaults does not refer to item 0 of any kind.
         /// </summary>
-        public int Camera { get; set; } = -1;
-        public int DIOInput { get; set; } = -1;
-        public int VPOSException { get; set; } = -1;
-        public int VPOSAlarmFlag { get; set; } = -1;
-        public int VARule { get; set; } = -1;
+        public int Camera { get; set; } = UnsetSelector;
+        public int DIOInput { get; set; } = UnsetSelector;
+        public int VPOSException { get; set; } = UnsetSelector;
+        public int VPOSAlarmFlag { get; set; } = UnsetSelector;
+        public int VARule { get; set; } = UnsetSelector;
     }
 }
